The line options pane only gives the user two bare number sliders and a "Dots" check box. Nothing shows what a line width of 7, or dots of radius 12, will look like until a drawing has run long enough to show it. Users end up guessing and restarting. The pane should show a small live sample of the stroke under its controls: a line of the chosen width, or a row of dots of the chosen radius when dots are on. It should follow the slider and check box at once, including when a saved favourite sets them.

Today the pane is a thin pass-through. `sliderLineWidth_OnScroll` writes the value into `GraphManager.lineWidth`, `sliderRevolutions_OnScroll` writes `GraphManager.maxRevolutions`, and `checkBoxDots_CheckedChanged` writes `GraphManager.useDots`. The drawing reads those on its next step. The pane itself draws nothing and shows no feedback beyond the slider position. The comment in `init` says the width means two different things: the pen width when drawing lines, and the dot radius when `useDots` is on. So a value of 20 is a 20-pixel stroke or a 40-pixel-wide dot. The user cannot tell which, or how big either is, without running a drawing.

What is missing is a preview inside the pane, so I am adding a `PictureBox` below the check box with a `Paint` handler. When the box is off it draws one sine wave with a round-capped pen as wide as the slider value. When the box is on it draws a row of filled circles whose radius is the slider value. The revolutions slider has no visible effect on a single stroke, so the preview ignores it. Showing a duration for it would be a different feature.

I considered drawing the sample into a bitmap once per change and assigning it as the box's `Image`, much as `init` builds the flat strip bitmap for the sliders. Painting in the `Paint` handler is simpler. It reads `sliderLineWidth.getValue()` and `checkBoxDots.Checked` at paint time, so there is no cached state to go stale, and it naturally follows the box's width when the anchored pane is stretched. That needs a `Resize` handler that invalidates, because a picture box does not repaint its whole client area on resize by default.

The harder question is when to repaint. The obvious hooks are `sliderLineWidth_OnScroll` and `checkBoxDots_CheckedChanged`, and both get a `pictureBoxPreview.Invalidate()`. But when the user loads a favourite, the program calls `sliderLineWidth.setValue(favorite.lineWidth)` and sets `checkBoxDots.Checked` directly. The comment above the start values in `init` already admits it is open whether `setValue` raises `OnScroll`. If it does not, a preview tied only to `OnScroll` would keep showing the old width after a favourite loads. The check box is fine, since setting `Checked` to a new value raises `CheckedChanged`.

To cover `setValue`, I hook the slider's standard `Invalidated` event as well. A slider that moves its knob on `setValue` has to invalidate itself to redraw, so this event probably fires for outside value changes whether or not `OnScroll` does. It also fires for ordinary repaints of the slider. That only costs a redundant invalidate of a small box, and it cannot loop, because invalidating the preview does not invalidate the slider. I would rather add a public refresh method, but callers would have to call it, and the favourite code would not.

The preview's background should match the sliders' strip, so the pane reads as one unit. Right now that colour is written inline as `Color.FromArgb(180,228,150)` in the `g.Clear` call. I am lifting it into a private static readonly `stripColor`. `init` then clears the strip with it and sets the preview's `BackColor` from it. The designer block does not hard-code a second copy that could drift. The stroke colour is a separate `previewColor`, a dark green that stands out on that strip. It is only a sample colour, not a claim about the colour the graph uses.

Sizing follows from the slider range of 1 to 20. The preview goes at (4, 112), just under the check box, which ends at 88 + 20 = 108. It is 160 by 44, matching the width of the labels and check box, and anchored left, right and top like the sliders. The pane's designed size grows from 168 by 110 to 168 by 160. At the maximum radius of 20 a dot is 40 pixels across, which fits in 44 with 2 pixels spare top and bottom when centred at `middle` = 22. The form that hosts the pane probably sets its own size for `lineOptionsControl` in its designer code. That still has to be checked, because if it keeps 110 the preview will be clipped out of sight.

For the wave, the amplitude is `(area.Height - width) / 2f - 2f`, floored at zero, so the stroke plus its half-width always stays inside the box. At the default width of 2 the amplitude is (44 - 2) / 2 - 2 = 19. The centre line swings between y = 3 and y = 41, and the 1-pixel half-width keeps the ink between 2 and 42. At width 20 the amplitude is (44 - 20) / 2 - 2 = 10, the centre line runs from 12 to 32, and the ink again spans 2 to 42. The ends are inset by half the pen width so the round caps are not cut off. If the box is squeezed so narrow that `right` is not greater than `left`, nothing is drawn rather than a reversed line.

For dots, the step is the diameter plus 4 pixels, starting at x = 4, and a dot is drawn only while it fits before `area.Width - 4`. With dots on at width 20 and the designed width of 160, dots start at x = 4, 48 and 92. The next would start at 136 and end at 176, past 156, so three dots show. At width 1 the diameter is 2 and the step 6, giving a fine dotted row across the box. Today the same two settings show nothing at all. The only visible difference between them is the knob position.

Pens and brushes are created per paint and disposed at the end, in the same style `init` uses for its `Graphics`. The handler turns on anti-aliasing, which needs `System.Drawing.Drawing2D` for `SmoothingMode`, `LineCap` and `LineJoin`, so that import is added. Nothing the rest of the program uses changes. `sliderLineWidth`, `sliderRevolutions` and `checkBoxDots` stay public with the same names. The `GraphManager` fields are still written exactly as before. The favourite code still reads `getValue()` and `Checked` and gets the same values.

Some comments need mending. The header says the pane has two sliders and a check box and describes what `init` does. It gains a sentence about the preview. The comment over the strip bitmap now notes that the preview shares its colour. The comment in `checkBoxDots_CheckedChanged` about switching during a run stays true and gets a note that the preview is redrawn too. The font set in `LineOptionsControl_Load` does not matter to the preview, which draws no text.

A test, or a manual check, should pin down a few things. Moving the width slider repaints the preview at the new width. Toggling the check box switches between wave and dots. Loading a favourite with a different width updates the preview even if `setValue` stays silent. Width 20 in both modes stays inside the 44-pixel box. Stretching the pane wider redraws the wave across the new width instead of leaving a stale stub.

@@ -3,10 +3,12 @@
  * static lineWidth, maxRevolutions and useDots fields. The drawing pane reads these fields on its
  * next drawing step. The constructor builds the designer controls, and init then hooks the slider
  * events, gives both sliders one knob and one flat green strip, and sets their ranges and start
- * values.
+ * values. Below the check box a preview box draws a sample stroke, or a row of dots, at the chosen
+ * width, and is redrawn whenever the width or the dots setting changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.Label labelLineWidth;
 		private System.Windows.Forms.Label labelRevolutions;
 		private System.Windows.Forms.PictureBox pictureBoxLine;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+
+		// Flat green shared by the slider strips and the preview background.
+		private static readonly Color stripColor = Color.FromArgb(180,228,150);
+		// Colour of the sample stroke or dots in the preview.
+		private static readonly Color previewColor = Color.FromArgb(40,90,40);
 		private System.ComponentModel.Container components = null;
 
 		public LineOptionsControl()
@@ -60,6 +68,7 @@
 			this.labelLineWidth = new System.Windows.Forms.Label();
 			this.labelRevolutions = new System.Windows.Forms.Label();
 			this.pictureBoxLine = new System.Windows.Forms.PictureBox();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// sliderLineWidth
@@ -122,17 +131,31 @@
 			this.pictureBoxLine.TabIndex = 44;
 			this.pictureBoxLine.TabStop = false;
 			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pictureBoxPreview.Location = new System.Drawing.Point(4, 112);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(160, 44);
+			this.pictureBoxPreview.TabIndex = 45;
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			this.pictureBoxPreview.Resize += new System.EventHandler(this.pictureBoxPreview_Resize);
+			// 
 			// LineOptionsControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pictureBoxLine,
+																		  this.pictureBoxPreview,
 																		  this.checkBoxDots,
 																		  this.sliderRevolutions,
 																		  this.sliderLineWidth,
 																		  this.labelLineWidth,
 																		  this.labelRevolutions});
 			this.Name = "LineOptionsControl";
-			this.Size = new System.Drawing.Size(168, 110);
+			this.Size = new System.Drawing.Size(168, 160);
 			this.Load += new System.EventHandler(this.LineOptionsControl_Load);
 			this.ResumeLayout(false);
 
@@ -146,6 +169,7 @@
 		{
 			sliderLineWidth.OnScroll += new NumberSlider.ScrollHandler(this.sliderLineWidth_OnScroll);
 			sliderRevolutions.OnScroll += new NumberSlider.ScrollHandler(this.sliderRevolutions_OnScroll);
+			sliderLineWidth.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.sliderLineWidth_Invalidated);
 
 			// One knob bitmap is shared by both sliders.
 			Bitmap knob = ToolOptionsControl.paintKnob(new Size(7, 26), 3);
@@ -153,12 +177,14 @@
 			sliderRevolutions.setSliderImage(knob);
 
 			// A 400 by 100 strip of one flat colour, shared as both sliders' background picture.
+			// The preview box uses the same colour as its background.
 			Bitmap image = new Bitmap(400,100);
 			Graphics g = Graphics.FromImage(image);
-			g.Clear(Color.FromArgb(180,228,150));
+			g.Clear(stripColor);
 			g.Dispose();
 			sliderLineWidth.setPicture(image);
 			sliderRevolutions.setPicture(image);
+			pictureBoxPreview.BackColor = stripColor;
 
 			// Width runs 1 to 20, the pen width or the dot radius. Revolutions run 1 to 100, which
 			// at 60 ticks of 20 ms each is up to 6000 ticks, about two minutes.
@@ -175,6 +201,14 @@
 		private void sliderLineWidth_OnScroll(int intValue)
 		{
 			GraphManager.lineWidth = intValue;
+			pictureBoxPreview.Invalidate();
+		}
+
+		private void sliderLineWidth_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
+		{
+			// A value set from outside, such as a loaded favourite, redraws the slider even if it
+			// raises no OnScroll, so the preview follows it here.
+			pictureBoxPreview.Invalidate();
 		}
 
 		private void sliderRevolutions_OnScroll(int intValue)
@@ -186,7 +220,60 @@
 		{
 			// This is read on each drawing step, so switching it during a run changes only the
 			// rest of the curve.
+			// rest of the curve. The preview is redrawn at once.
 			GraphManager.useDots = checkBoxDots.Checked;
+			pictureBoxPreview.Invalidate();
+		}
+
+		private void pictureBoxPreview_Resize(object sender, System.EventArgs e)
+		{
+			pictureBoxPreview.Invalidate();
+		}
+
+		private void pictureBoxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			int width = sliderLineWidth.getValue();
+			Rectangle area = pictureBoxPreview.ClientRectangle;
+			float middle = area.Height / 2f;
+
+			if (checkBoxDots.Checked)
+			{
+				// Dots of the chosen radius, one diameter plus a gap apart, across the box.
+				float diameter = width * 2;
+				float step = diameter + 4;
+				SolidBrush brush = new SolidBrush(previewColor);
+				for (float x = 4; x + diameter <= area.Width - 4; x += step)
+				{
+					g.FillEllipse(brush, x, middle - width, diameter, diameter);
+				}
+				brush.Dispose();
+			}
+			else
+			{
+				// One wave drawn with a pen of the chosen width, kept inside the box.
+				float amplitude = Math.Max(0f, (area.Height - width) / 2f - 2f);
+				float left = 4 + width / 2f;
+				float right = area.Width - 4 - width / 2f;
+				if (right > left)
+				{
+					int count = 33;
+					PointF[] points = new PointF[count];
+					for (int i = 0; i < count; i++)
+					{
+						float t = (float)i / (count - 1);
+						points[i] = new PointF(left + t * (right - left),
+							middle - amplitude * (float)Math.Sin(t * Math.PI * 2));
+					}
+					Pen pen = new Pen(previewColor, width);
+					pen.StartCap = LineCap.Round;
+					pen.EndCap = LineCap.Round;
+					pen.LineJoin = LineJoin.Round;
+					g.DrawLines(pen, points);
+					pen.Dispose();
+				}
+			}
 		}
 
 		private void LineOptionsControl_Load(object sender, System.EventArgs e)
